Cancelling a charged remote shot should give the player back the aim they had before the charge. Today that happens only if the unit can act at the very moment of the cancel. If the turn is blocked just then and play later resumes on the same turn, the aim stays at the half-charged power and the old setting is lost. The earlier aim should come back once that unit can act again in that turn. It must never carry over into another turn, nor overwrite an aim set by other means in the meantime.

Cancel has two jobs: stop the charge without firing, and put back the aim captured in saved. The second sits behind one condition, that the duel exists, CanAct is true and SameTurn holds. If CanAct is false at that instant, the method has already cleared Charging, so any later call returns at its first line. The snapshot still sits in saved, but nothing in Cancel will ever use it again for that charge. The header comment promises more than this: it says a charge is cancelled with the aim restored when the turn becomes blocked, and that is exactly the case where the restore is skipped.

This matters because a charge writes into the duel itself. The checks require the duel's power to be 10 right after a fresh press, so the player's own setting is overwritten from the first frame. Take a player at power 40 who has charged to 55 when the turn becomes blocked. Under the present lines Cancel records the reason, finds CanAct false and leaves the duel at 55. When the same unit can act again, it is still at 55. Under the new lines Cancel notes that a restore is owed, and the first Step in which CanAct is true again puts back the snapshot with 40.

The simplest idea is to drop the CanAct test and restore immediately. I don't want that. The test is deliberate, according to its comment, and a duel that refuses actions probably shouldn't have its aim written, for instance while a shot is in the air. RestoreAim may also ignore the call in that state, which I would have to check. Waiting keeps the rule that the aim is written only when the turn can act, and it changes only when the restore happens.

The wait needs limits. SameTurn already compares match, turn number and unit against the values the charge began on, so a restore still owed when any of them changes is dropped. Those three values and saved stay valid during the wait, because a new charge needs a unit that can act, and by then the owed restore has been settled at the start of the same Step. Cancel with a null duel owes nothing, as now, and a null duel reaching Step drops whatever was owed, since a later duel could carry the same numbers.

The other risk is overwriting a newer aim. Between the cancel and the resume, a touch or some other control may set the angle or power. I therefore record the duel's AimDegrees and Power at the cancel, and I give up the restore if either has moved or if PointerAimHeld is true. If the player in the example drags the power to 70 while the restore is waiting, 70 stays. The comparison errs on the safe side: if the duel itself shifts those values while blocked, the result is what happens today, not a wrong aim.

The settling goes at the very top of Step, ahead of the inactive check. The program does call Step with active set to false, and it also calls Cancel directly with reasons such as pause and menu, so a cancel may well be followed by a stretch of inactive frames. Running first means a touch during that stretch is still noticed. It also means the restore can land while remote play is inactive, provided the duel can act; Cancel already permits that today, as it looks at the duel and not at the active flag.

A cancel while the unit can act behaves as before: the snapshot goes back at once and nothing is owed. LastCancel still gets its reason at the time of the cancel, and the later restore doesn't touch it. The header comment needs rewording, because it currently suggests that the aim also returns after a turn change, which SameTurn rules out.

A test should block a charging turn, confirm the aim is left alone while blocked, then unblock it and expect the original angle and power exactly once. Three more cases deserve pinning: the turn number advancing during the block, the power being changed during the block, and a touch being held. Each must end with no restore, even after the unit can act again. One last case cancels through the pause path with inactive frames in between and expects the aim back on resuming.

@@ -1,8 +1,9 @@
 /*
  * Drives the active unit of an IMM2RemoteDuel from remote buttons: Up and Down aim, Left and Right
  * move, and Select charges a shot that fires on release. Step runs once per frame; a charge
- * remembers the match, turn and unit it began on plus a captured aim, and is cancelled with the
- * aim restored if any of these changes or the turn becomes blocked. Once the duel is finished, an
+ * remembers the match, turn and unit it began on plus a captured aim, and is cancelled if any of
+ * these changes or the turn becomes blocked. Within the same turn the captured aim is put back, at
+ * once or as soon as the unit can act again. Once the duel is finished, an
  * armed Select press starts a rematch after a short delay. MM2RemoteFocus holds the menu focus
  * arithmetic for remote navigation.
  */
@@ -31,6 +32,10 @@
     int chargeMatch = -1, chargeTurn = -1, chargeUnit = -1;
     MM2Duel.AimSnapshot saved;
     float finishedFor, releasedFor;
+    // Set when a charge was cancelled while its turn could not act: the saved aim is still to be
+    // put back, provided the duel keeps the angle and power the charge left behind.
+    bool restoreOwed;
+    float leftAngle, leftPower;
 
     internal void Cancel(IMM2RemoteDuel duel, string reason)
     {
@@ -40,8 +45,16 @@
         LastCancel = reason;
         // Stop charging without firing and restore the saved aim
         // when the same turn can still act.
-        if (duel != null && duel.CanAct && SameTurn(duel))
+        if (duel == null || !SameTurn(duel)) return;
+        if (duel.CanAct)
+        {
             duel.RestoreAim(saved);
+            return;
+        }
+        // The turn is only blocked for now, so SettleAim restores the aim later.
+        restoreOwed = true;
+        leftAngle = duel.AimDegrees;
+        leftPower = duel.Power;
     }
 
     bool SameTurn(IMM2RemoteDuel d)
@@ -50,8 +63,26 @@
                d.ActivePlayer == chargeUnit;
     }
 
+    void SettleAim(IMM2RemoteDuel duel)
+    {
+        if (!restoreOwed) return;
+        // Another turn, a held touch aim or an aim changed since the cancel
+        // makes the saved aim stale.
+        if (duel == null || !SameTurn(duel) || duel.PointerAimHeld ||
+            !Mathf.Approximately(duel.AimDegrees, leftAngle) ||
+            !Mathf.Approximately(duel.Power, leftPower))
+            restoreOwed = false;
+        else if (duel.CanAct)
+        {
+            restoreOwed = false;
+            duel.RestoreAim(saved);
+        }
+    }
+
     internal void Step(IMM2RemoteDuel duel, MM2RemoteInput input, float dt, bool active)
     {
+        // Runs even while inactive, so that an aim set in the meantime is noticed.
+        SettleAim(duel);
         // Leaving the inactive state always requires Select to be released for ArmRelease again
         // before a press can fire.
         if (!active || duel == null)
